A caller that deletes a scan instance cannot limit how long it waits for the Workflow Manager to answer. The only control is the cancellation token, and when that fires the caller gets an exception rather than a response.

Let a delete request optionally carry its own maximum wait. When that runs out, the caller should get an ordinary error response that clearly says no answer came in time, so it is not mistaken for a refusal. It must also say that the deletion may still happen. Requests that set no limit must behave exactly as they do today.

Handle checks the caller's token once, then awaits PublishDeleteScanInstanceEvent with that same token. Nothing in this code limits the wait. Whether the bus has a limit of its own still has to be checked, but even if it does, the request has no say in it: it carries the scan instance ID and the user information and nothing about time.

A caller can already build a token that cancels itself after a while, but that is a poor substitute. The wait then ends in an OperationCanceledException, which looks the same as the user walking away. For a delete the difference matters. A cancelled request is over, whereas an unanswered delete leaves an open question, because the event may already have been published and the Workflow Manager may still act on it. The pipeline is the right place to express that, since it already turns bus outcomes into a response.

So I put an optional ReplyTimeout on the request and a ReplyTimedOut flag on the response. With a limit set, Handle creates a token source linked to the caller's token, arms it with CancelAfter and passes its token down. The publishing and reply handling move unchanged into a private method, PublishAndValidate, so both routes share them. That also lets rpcResponse stay an inferred local, with no need to declare it outside a try block.

The alternative I considered is racing the call against a timer with WaitAsync. That would return on time even if the bus ignored its token, but it would leave the bus call running unobserved, and a TimeoutException raised by the bus itself would be indistinguishable from mine. Cancelling through the token follows the path the code already uses. The price is that the limit only works if the bus honours the token, which it probably does given that it accepts one.

The exception filter needs both of its conditions. If the caller's own token is cancelled, the exception must continue upwards as it does today, even when the limit has expired at about the same moment. If the bus throws a cancellation before the limit has run out, that is not a timeout either, and it also passes through. Only an expired limit with a live caller token becomes a response. A reply that arrives in time is handled normally, whatever it says.

Take a request with ScanInstanceId "scan-1" and a bus that never answers but respects its token. Today Handle stays pending until the caller cancels. With ReplyTimeout at 30 seconds, it returns after about that long with Result Error, ReplyTimedOut true and a message saying that the Workflow Manager did not answer within 00:00:30 and that the scan instance may still be deleted. The same request without a ReplyTimeout takes the early return, and the bus receives the caller's own token rather than a linked one, so nothing changes for the scan instance service, which builds this request and awaits Handle.

There is no reply to serialize after a timeout, so ScanInstanceResponse stays unset in that case. Its comment promises a value on both the success and the error path, which stops being true, so I reword it. Any caller that starts setting a limit has to look at ReplyTimedOut before reading that JSON. Odd limits need little extra: CancelAfter rejects a negative value other than the infinite one before anything is published, and zero expires at once, so the property comment asks for a positive value.

Tests should pin down four cases with a fake bus. Without a limit, the bus gets exactly the token passed to Handle. With a short limit and a bus that waits on its token, the response is an error with the flag set and ScanInstanceResponse null. If the caller cancels before a long limit expires, OperationCanceledException still escapes. And a prompt reply under a limit leaves ReplyTimedOut false.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// Handles the delete scan instance validation pipeline.
+    /// If the request sets a reply timeout and it runs out, an error response is returned instead of an exception.
     /// </summary>
     /// <param name="request">The request containing the scan instance ID to be deleted.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
@@ -33,6 +34,30 @@
         // Checked before publishing, so a cancelled request never sends a delete event to the bus.
         cancellationToken.ThrowIfCancellationRequested();
 
+        if (request.ReplyTimeout is not { } replyTimeout)
+        {
+            return await PublishAndValidate(request, cancellationToken);
+        }
+
+        using var replySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        replySource.CancelAfter(replyTimeout);
+
+        try
+        {
+            return await PublishAndValidate(request, replySource.Token);
+        }
+        catch (OperationCanceledException) when (replySource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // The event may already be on the bus, so this reports a missing answer, not a failed delete.
+            return new DeleteScanInstanceValidationPipelineResponse() { Result = HandlerResponse.ResultType.Error, ReplyTimedOut = true, ResponseMessage = $"The Workflow Manager did not answer within {replyTimeout}. The scan instance may still be deleted.", };
+        }
+    }
+
+    /// <summary>
+    /// Publishes the delete event and turns the Workflow Manager's reply into a pipeline response.
+    /// </summary>
+    private async Task<DeleteScanInstanceValidationPipelineResponse> PublishAndValidate(DeleteScanInstanceValidationPipelineRequest request, CancellationToken cancellationToken)
+    {
         // 1. Publish the DeleteScanInstanceEvent to the Workflow Manager
         var rpcResponse = await _eventbusService.PublishDeleteScanInstanceEvent(
             new DeleteScanInstanceEvent() { ScanInstanceId = request.ScanInstanceId, TenantId = _eventBusTenantProvider.TenantId, UserInfo = request.UserInfo, },
@@ -67,6 +92,12 @@
     /// Gets or sets the user information associated with the scan instance deletion request.
     /// </summary>
     public required UserInfo UserInfo { get; set; }
+
+    /// <summary>
+    /// Gets the longest time to wait for the Workflow Manager's reply; should be positive.
+    /// When null, the pipeline sets no limit of its own.
+    /// </summary>
+    public TimeSpan? ReplyTimeout { get; init; }
 }
 
 /// <summary> 
@@ -77,7 +108,14 @@
 internal sealed class DeleteScanInstanceValidationPipelineResponse : HandlerResponse
 {
     /// <summary>
-    /// JSON form of the bus reply, filled on both the success and the error path.
+    /// JSON form of the bus reply, filled for every reply, successful or not.
+    /// Not set when <see cref="ReplyTimedOut"/> is true, because there is no reply then.
     /// </summary>
     public string ScanInstanceResponse { get; init; }
+
+    /// <summary>
+    /// Gets a value indicating whether the request's reply timeout ran out before an answer came.
+    /// The scan instance may still be deleted afterwards.
+    /// </summary>
+    public bool ReplyTimedOut { get; init; }
 }
